Annulling, reactivating and linking deposits leaves no trace of what the database answered. For cheques and cards alike, the result of annulling a cobro is thrown away. When one of the other procedures returns no row, the caller gets a bare null reference error that says nothing about the deposit or company. We want the application's diagnostic output to show, for each of these operations, which deposit class made the call, the exact procedure call and its answer, with a missing answer standing out as a warning. Return values and exceptions must stay as they are.

The methods that change the state of a deposit all hand a short exec text to RegistroTabla and do very little with the row that comes back. Both AnularCobro methods drop it completely, so whatever spAnularCobro answers is lost. Both ActivarCobro methods, and VincularDetalleTarjeta, AnularDepositoTarjeta and ActivarDepositoTarjeta, take column 0 and parse it as an int. Nothing records which call was made or what it said, and these are the operations somebody asks about later, when a deposit is not in the state they expected.

The failing case is worse than the silent one. If RegistroTabla returns null, indexing the row with [0] raises a NullReferenceException, and if the first column holds text, int.Parse raises a FormatException. Neither exception carries the deposit code, the company or the offending value. A stack trace gives the method, but the arguments have to be guessed.

There is also an ambiguity particular to this pair of classes. DepositoCheq and DepositoTarj run the same spAnularCobro and spActivarCobro, and both send only a code and a company. AnularCobro(12, 3) produces the text "exec dbo.spAnularCobro 12, 3 " in either class. Even a log taken on the database side would not tell a cheque deposit from a card deposit, so the message has to say which class made the call.

I want one small internal helper, RastroDeposito.Anotar, that receives the class name, the SQL text and the row, writes a message and returns the same row. Returning it lets each call keep its shape: the methods that parse column 0 still do so on the same object. Writing the messages separately in seven methods would repeat the null test and the wording, and the copies would soon drift apart. I use Trace from System.Diagnostics because it belongs to the framework and leaves the destination to the host's listeners. Its calls are compiled only when the TRACE symbol is defined, so the build configuration that ships has to be checked for it.

Passing the SQL text, not a list of values, keeps the message exact and covers the linking call, which has four arguments where the others have two. Every value joined into these seven texts is an int, so no free text typed by a user reaches the output. The text travels as an argument and not as the format string, so nothing in it can be taken for a placeholder.

Take AnularCobro(12, 3) on a cheque deposit, with a first column of 1. Today that leaves nothing behind. With the helper it writes "DepositoCheq [exec dbo.spAnularCobro 12, 3 ] respuesta: 1", and the method still returns void. Now take VincularDetalleTarjeta(40, 7, 2, 3) with no row coming back. Today it ends in a NullReferenceException and no other sign. Afterwards a warning, "DepositoTarj [exec dbo.spVincularDepositoTarjDetalle 40,7,2,3] sin fila de respuesta", comes first, and the same exception follows, because the helper hands the null straight back.

I deliberately do not turn the null into a default result or a new exception type, since callers may depend on what they get now. The message is written before int.Parse runs, so a non-numeric answer is recorded before the FormatException, and a DBNull in the first column shows as an empty answer. I also do not interpret the numbers, because their meaning belongs to the procedures. One point to check is whether spAnularCobro always returns a row. If it can legitimately return none, its warning will be routine noise and that level should be lowered. The two comments that say the annul result is discarded need new wording as well.

A test can attach a listener and call the helper directly with a one-column DataRow and with null. It should pin that the first gives an information message holding the class name, the call and the value, that the second gives a warning, and that the returned reference is the one passed in. Against a test database, the ActivarCobro methods should still deliver the same resultado.

@@ -4,14 +4,39 @@
  * into the private fields, and Agregar and Modificar write those fields back as literal SQL. The
  * other methods take their keys as arguments and ignore the fields. Each method opens a fresh
  * DBDatos and runs either an inline SQL string or a stored procedure. Text values are quoted by
- * doubling single quotes, and dates are sent as yyyyMMdd.
+ * doubling single quotes, and dates are sent as yyyyMMdd. A small helper, RastroDeposito, sends
+ * the answers of the annul, activate and link procedures to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DBAccess;
 
 namespace Entidades
 {
+    /// <summary>
+    /// Writes to Trace what the procedures that annul, activate or link a deposit answered.
+    /// </summary>
+    internal static class RastroDeposito
+    {
+        /// <summary>
+        /// Returns fila untouched, null included, so a missing row still fails where it is read.
+        /// origen tells cheques from cards, because both classes run some of the same procedures.
+        /// </summary>
+        internal static DataRow Anotar(string origen, string strsql, DataRow fila)
+        {
+            if (fila == null)
+            {
+                Trace.TraceWarning("{0} [{1}] sin fila de respuesta", origen, strsql);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} [{1}] respuesta: {2}", origen, strsql, fila[0]);
+            }
+            return fila;
+        }
+    }
+
     /// <summary>
     /// One row of depositocheq plus queries over it and over the cheque lines in DetalleCobroForma;
     /// the pair (coddepositocheq, codempresa) identifies a row in every statement here.
@@ -229,12 +254,13 @@
         }
 
         /// <summary>
-        /// Runs spAnularCobro with this deposit code and company; the row it returns is discarded.
+        /// Runs spAnularCobro with this deposit code and company; the row it returns is only traced.
         /// </summary>
         public void AnularCobro(int coddepositocheq, int codempresa)
         {
             DBDatos dt = new DBDatos();
-            dt.RegistroTabla("exec dbo.spAnularCobro " + coddepositocheq + ", " + codempresa + " ");
+            string strsql = "exec dbo.spAnularCobro " + coddepositocheq + ", " + codempresa + " ";
+            RastroDeposito.Anotar("DepositoCheq", strsql, dt.RegistroTabla(strsql));
         }
 
         /// <summary>
@@ -243,7 +269,8 @@
         public void ActivarCobro(int coddepositocheq, int codempresa, out int resultado)
         {
             DBDatos dt = new DBDatos();
-            DataRow r = dt.RegistroTabla("exec dbo.spActivarCobro " + coddepositocheq + ", " + codempresa + " ");
+            string strsql = "exec dbo.spActivarCobro " + coddepositocheq + ", " + codempresa + " ";
+            DataRow r = RastroDeposito.Anotar("DepositoCheq", strsql, dt.RegistroTabla(strsql));
             resultado = int.Parse(r[0].ToString());
         }
 
@@ -486,18 +513,20 @@
 
         /// <summary>
         /// Calls the same spAnularCobro procedure as DepositoCheq, here with a card deposit code,
-        /// and discards the result.
+        /// and only traces the result.
         /// </summary>
         public void AnularCobro(int coddepositotarj, int codempresa)
         {
             DBDatos dt = new DBDatos();
-            dt.RegistroTabla("exec dbo.spAnularCobro " + coddepositotarj + ", " + codempresa + " ");
+            string strsql = "exec dbo.spAnularCobro " + coddepositotarj + ", " + codempresa + " ";
+            RastroDeposito.Anotar("DepositoTarj", strsql, dt.RegistroTabla(strsql));
         }
 
         public void ActivarCobro(int coddepositotarj, int codempresa, out int resultado)
         {
             DBDatos dt = new DBDatos();
-            DataRow r = dt.RegistroTabla("exec dbo.spActivarCobro " + coddepositotarj + ", " + codempresa + " ");
+            string strsql = "exec dbo.spActivarCobro " + coddepositotarj + ", " + codempresa + " ";
+            DataRow r = RastroDeposito.Anotar("DepositoTarj", strsql, dt.RegistroTabla(strsql));
             resultado = int.Parse(r[0].ToString());
         }
 
@@ -508,7 +537,8 @@
         public int VincularDetalleTarjeta(int coddepositotarj, int codcobro, int registro, int codempresa)
         {
             DBDatos dt = new DBDatos();
-            return int.Parse(dt.RegistroTabla("exec dbo.spVincularDepositoTarjDetalle " + coddepositotarj + "," + codcobro + "," + registro + "," + codempresa)[0].ToString());
+            string strsql = "exec dbo.spVincularDepositoTarjDetalle " + coddepositotarj + "," + codcobro + "," + registro + "," + codempresa;
+            return int.Parse(RastroDeposito.Anotar("DepositoTarj", strsql, dt.RegistroTabla(strsql))[0].ToString());
         }
 
         /// <summary>
@@ -517,7 +547,8 @@
         public int AnularDepositoTarjeta(int coddepositotarj, int codempresa)
         {
             DBDatos dt = new DBDatos();
-            return int.Parse(dt.RegistroTabla("exec dbo.spAnularDepositoTarj " + coddepositotarj + "," + codempresa)[0].ToString());
+            string strsql = "exec dbo.spAnularDepositoTarj " + coddepositotarj + "," + codempresa;
+            return int.Parse(RastroDeposito.Anotar("DepositoTarj", strsql, dt.RegistroTabla(strsql))[0].ToString());
         }
 
         /// <summary>
@@ -526,7 +557,8 @@
         public int ActivarDepositoTarjeta(int coddepositotarj, int codempresa)
         {
             DBDatos dt = new DBDatos();
-            return int.Parse(dt.RegistroTabla("exec dbo.spActivarDepositoTarj " + coddepositotarj + "," + codempresa)[0].ToString());
+            string strsql = "exec dbo.spActivarDepositoTarj " + coddepositotarj + "," + codempresa;
+            return int.Parse(RastroDeposito.Anotar("DepositoTarj", strsql, dt.RegistroTabla(strsql))[0].ToString());
         }
 
         /// <summary>
